After the player presses OK on the PvP24 boss enemy menu, the menu reloads the owner profile before moving on. Until that load finishes, both buttons ignore every press but look just as they did, so on a slow connection the player is stuck with no sign of why.

While the profile is loading, the OK button should look disabled, and the back button should take the OK press back, with the usual cancel sound. The menu should then be usable again, and the withdrawn press must never start the boss quest or open stamina recovery later.

The OK handler does nothing unless mStep is Running. It then sets mStep to Ok, plays its sound, clears the loaded flag, starts a polling load of the owner profile and queues an entry that waits for isLoaded. The back handler has the same Running check at its top, so from the moment OK is accepted both buttons return at once.

That guard is right about double presses, but it treats two different situations as one. Ok currently means both "we are still waiting for the profile" and "the profile is here and the root has been asked to carry on". In the second situation ignoring back makes sense. In the first nothing irreversible has happened yet, and the player is held only because the step has no way to express the difference.

How long the hold lasts depends entirely on the load. The queued condition is just isLoaded on the profile loader, with no other way out. If the load takes twenty seconds, the menu is unresponsive for twenty seconds; if it never reports loaded, only another SetParam makes the buttons respond. Nothing on the buttons shows this either, because the handler changes a private field and leaves ok_btn alone.

So I split the state. A new Wait step covers the time between the accepted OK press and the finished load, and Ok keeps its meaning for everything after that. OK is still accepted only in Running. Back gets one extra case in front of its existing check: in Wait it withdraws the press and returns, and in every other step it goes on exactly as it does today.

Changing the step alone would not be enough, because the queue entry is already in place and holds the action. If back merely put mStep to Running, the load would still complete a moment later and the action would send the player into the boss quest they had just backed out of. The entry has to learn that its press is void, and I have no removal call for the queue to lean on, so the entry must find that out for itself.

Checking mStep inside the action looks like the cheap answer, but it fails when the player presses OK, back, and OK again. The step is then Wait once more, and the first entry cannot tell that this Wait belongs to somebody else. A running number solves it. Each OK press takes the next value of mWaitId and its lambdas capture that value; a withdrawal moves the number on. An entry whose number no longer matches is dead, whatever the step says.

With values: mWaitId starts at 0, the first OK makes it 1 and the entry remembers 1. Under the present lines a back press now hits the Running check and is dropped, and the action runs when the load ends. Under the new lines back raises the number to 2 and returns the step to Running. The entry compares 1 with 2, ends, and the action returns before it touches the telegram or the root. A second OK takes 3, and only that entry can lead anywhere.

I put the comparison in both lambdas on purpose. In the condition it returns true straight away, so a withdrawn entry finishes instead of occupying the queue until an unwanted load is done; with a load that never completes it would otherwise sit there for good. In the action it is the actual protection, since ending the wait is also what causes the action to run. It also covers a withdrawal that falls between the condition passing and the action being called.

The action must also close the window for withdrawing. Once it passes the number check it moves Wait to Ok before it does anything else, so a back press arriving after the root has been asked is ignored, as it is now. I make that move only if the step is still Wait. SetParam may have reset the menu to Running in the meantime, and today a pending action leaves that reset alone, so it should keep doing so.

SetParam raises a related question: should showing a new result void a pending load as well? Today it does not; the step goes back to Running and the queued action still runs when the profile arrives. The root calls SetParam, and I do not want to change what it gets from that call as a side effect, so the number stays untouched there and the comment says so. The one difference in that situation is that a further OK press supersedes the earlier entry, so a single request reaches the root instead of two.

For the look of the button I use isEnabled on the UIButton, which NGUI already ties to the disabled colours and the collider. It goes off when OK is accepted, and on again when the press is withdrawn or SetParam shows a result. After a completed load it stays off, which is honest, because OK is ignored in that step too. The awake code treats ok_btn as optional, so the small helper does as well. The back button keeps its normal look throughout, which is the hint that it still works.

Withdrawing plays se_Cancel, the sound the back button already uses, and opens no dialog. The confirmation belongs to leaving the boss fight, whereas this only takes back a press made a moment ago. Someone who does want to leave presses back a second time and gets the dialog from Running in the ordinary way. I considered an automatic timeout instead, but any limit would be a guess, and it would interrupt slow loads that the player is content to wait for.

The load itself is not stopped. It finishes in the background and sets the loaded flag, which is harmless without a live entry. If OK is pressed again before then, two loads overlap, and the first to finish probably satisfies the new wait. That profile was still requested from this menu moments earlier, so I accept it. Whether LoadStreamPolling is happy with two loads at once still has to be checked on a slow connection.

A test should pin down a few sequences. OK followed by a finished load reaches the root exactly once, as before. OK, back, then a finished load reaches it not at all, and leaves the step at Running with the button enabled. OK, back, OK and a finished load reaches it once. Back after the load has completed does nothing, and back from Running still opens the dialog. Several existing comments describe the one-press rule or the old wait, so they need rewording along with the behaviour.

@@ -3,8 +3,9 @@
  * card from a Pvp24QuestEndResult, and updateControll refreshes the ranking deadline countdown
  * every frame. The OK button reloads the owner profile and waits on a queue until it has loaded.
  * It then asks the Pvp24QuestResultRoot set through SetReceiver either for the stamina recovery
- * window or to start the boss quest. The back button opens a yes/no confirmation dialog. The mStep
- * field lets only one button press through per shown result.
+ * window or to start the boss quest. While the profile is loading, the OK button is disabled and
+ * the back button withdraws the OK press. Otherwise the back button opens a yes/no confirmation
+ * dialog. The mStep field decides which button presses are let through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,25 +30,46 @@
     private UILabel rank_point_num;
 
     /// <summary>
-    /// Every request to the root is null-checked, so without a receiver a button press only plays
-    /// its sound and changes mStep.
+    /// Every request to the root is null-checked, so without a receiver no button press leads away
+    /// from this menu.
     /// </summary>
     private Pvp24QuestResultRoot pvp24QuestResultRoot;
     private Pvp24QuestEndResult _pvp24QuestEndResult = null;
 
     private enum eStep
     {
+        /// <summary>
+        /// Both buttons respond.
+        /// </summary>
         Running,
+        /// <summary>
+        /// OK was pressed and the owner profile is still loading. OK is ignored, and back
+        /// withdraws the press.
+        /// </summary>
+        Wait,
+        /// <summary>
+        /// The profile has loaded and the OK press can no longer be withdrawn. Both buttons are
+        /// ignored.
+        /// </summary>
         Ok,
+        /// <summary>
+        /// Back was pressed while Running. Both buttons are ignored.
+        /// </summary>
         Back,
     }
 
     /// <summary>
-    /// Leaves Running on the first OK or back press, and from then on both button handlers return
-    /// at once.
+    /// OK is handled only in Running. Back is handled in Running, where it asks for confirmation,
+    /// and in Wait, where it returns the menu to Running.
     /// </summary>
     private eStep mStep = eStep.Running;
 
+    /// <summary>
+    /// Number of the OK press that may still be acted on. Every OK press takes the next number and
+    /// a withdrawal moves it on too, so a queued entry that holds an older number does nothing.
+    /// </summary>
+    private int mWaitId = 0;
+
     public void SetReceiver(Pvp24QuestResultRoot root)
     {
         pvp24QuestResultRoot = root;
@@ -60,9 +82,11 @@
 
     public void SetParam(Pvp24QuestEndResult data)
     {
-        // Resetting here re-enables the buttons for a new result, since OnOkButton never sets
-        // the step back and OnBackButton does so only when the cancel is declined.
+        // Resetting here re-enables the buttons for a new result, since otherwise the step goes
+        // back only when an OK press is withdrawn or the cancel is declined. mWaitId is left
+        // alone, so a profile load that is still pending keeps its effect.
         mStep = eStep.Running;
+        SetOkButtonEnabled(true);
         _pvp24QuestEndResult = data;
 
         if (_pvp24QuestEndResult != null)
@@ -131,7 +155,10 @@
         if (mStep != eStep.Running)
             return;
 
-        mStep = eStep.Ok;
+        // Wait lasts until the profile has loaded or the back button withdraws this press.
+        mStep = eStep.Wait;
+        SetOkButtonEnabled(false);
+        int waitId = ++mWaitId;
 
         SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
         // Clearing the loaded flag before the polling load starts makes the isLoaded condition
@@ -139,9 +166,21 @@
         ILoadJsonUserNlib<JsonData_OwnerProfile, UserProfile>.GetInstance().setLoaded(false);
         LoadStreamPolling.Create(ILoadJsonUserNlib<JsonData_OwnerProfile, UserProfile>.GetInstance() as LoadJsons_OwnerProfile);
 
-        // Runs only after the load completes. It stores the first profile in the dictionary on the
-        // quest check telegram and then branches on its PvP stamina.
+        // Runs after the load completes, or early when this press is no longer the current one.
+        // For the current press it stores the first profile in the dictionary on the quest check
+        // telegram and then branches on its PvP stamina.
         System.Action action = () => {
+            // A withdrawn press must not ask the root for anything.
+            if (waitId != mWaitId)
+                return;
+
+            // From here on the press can no longer be withdrawn. When SetParam has reset the step
+            // in the meantime, it is left as it is.
+            if (mStep == eStep.Wait)
+            {
+                mStep = eStep.Ok;
+            }
+
             Dictionary<string, UserProfile> profiles = ILoadJsonUserNlib<JsonData_OwnerProfile, UserProfile>.GetInstance().GetAll<UserProfile>();
             SystemBase<QuestManager>.Instance.mQuestCheckTelegram.profile = (profiles != null && profiles.Count() > 0) ? profiles.First().Value : null;
 
@@ -166,18 +205,54 @@
         };
 
         // The queued entry polls the lambda and runs the action once the profile loader reports
-        // that it has loaded.
+        // that it has loaded, or once this press is no longer the current one.
         QueboxCollection.createQueboxAndAddQue(
             "load wait",
             () =>
             {
+                // Ending the wait here keeps a withdrawn press from occupying the queue until a
+                // load that is no longer wanted has finished.
+                if (waitId != mWaitId)
+                    return true;
+
                 return ILoadJsonUserNlib<JsonData_OwnerProfile, UserProfile>.GetInstance().isLoaded();
             },
             action);
     }
 
+    /// <summary>
+    /// Takes back an OK press whose profile load is still pending. The load itself runs on, but
+    /// the queued entry no longer acts on it.
+    /// </summary>
+    private void WithdrawOkPress()
+    {
+        mWaitId++;
+        mStep = eStep.Running;
+        SetOkButtonEnabled(true);
+
+        SystemBase<AudioManager2>.Instance.ReqSE("se_Cancel");
+    }
+
+    /// <summary>
+    /// Switches the OK button between its normal and its disabled look.
+    /// </summary>
+    private void SetOkButtonEnabled(bool flag)
+    {
+        if (ok_btn != null)
+        {
+            ok_btn.isEnabled = flag;
+        }
+    }
+
     void OnBackButton()
     {
+        // While the profile is loading, back only undoes the OK press and opens no dialog.
+        if (mStep == eStep.Wait)
+        {
+            WithdrawOkPress();
+            return;
+        }
+
         if (mStep != eStep.Running)
             return;
 
